Changing the diamond packs at runtime does not take effect today. Once the pack list has been read, saving new prices only updates the stored copy, and the shop keeps showing the old packs until the game restarts. There is also no way to drop stored prices and go back to the built-in default packs, or to ask whether stored prices are in use at all. Saved prices should show in the shop immediately. Clearing them should restore the five defaults, and callers and tests should be able to tell stored packs from defaults.

The class hands out the shop's diamond packs through the static `diamonds` property. On first access it calls `getPriceInformation`, which parses the JSON stored under `DiamondPriceKey` in PlayerPrefs. If the parse gives a null object, null `items` or an empty array, it builds five default packs instead. The result is cached in `_diamonds`, and every later read returns that cached object. `setPriceInformation` serialises whatever it is given, writes it under the key and saves. It never touches `_diamonds`. The comments in the getter and in the setter say this outright, and they describe the weakness as well as the behaviour.

The effect is that any code that changes prices after the shop has been shown gets nothing visible for it. The item controller indexes `ShopDiamondPref.diamonds.items[ItemID]`, so it keeps reading the first list that was loaded. The only way to go back to the defaults is to write an object with no items. That leaves a meaningless entry in PlayerPrefs, and the caller has to know that empty arrays trigger the fallback. Nothing lets a caller ask whether the packs come from stored data or from the built-in list, short of comparing values against the defaults by hand.

Here is a concrete case. The first read returns the defaults, so `diamonds.items.Length` is 5 and `items[0].Diamond` is 200. Then `setPriceInformation` is called with a single pack of 300 diamonds, 0 free and IAP "2.99". Today `diamonds.items.Length` is still 5 and `items[0].Diamond` is still 200, while the stored JSON holds one pack. After the change, the same call makes `diamonds.items.Length` 1 and `items[0].Diamond` 300. A following `resetPriceInformation` deletes the key, so `diamonds` again has 5 items starting at 200.

For the setter I do not assign the passed object straight into `_diamonds`. I write the JSON, save, and then set `_diamonds = getPriceInformation()`. The cache then goes through exactly the same rules as a fresh load. If someone saves an object with null or empty `items`, the cache becomes the default packs, just as it would after a restart, instead of holding an empty list that the controller would index into. Reading back also means the cache is a separate instance from the argument. Later changes the caller makes to its own object therefore do not leak into the shop unless they are saved again.

The reset feature uses `PlayerPrefs.DeleteKey` and then `Save`, and reloads through `getPriceInformation` the same way. With the key gone, `GetString` returns `string.Empty` and the existing fallback path produces the defaults. I do not need to copy the default table or pull it into a separate method. The reset is simply "forget the stored JSON", so the five packs stay defined in one place.

Knowing whether stored packs are in use needs the same "usable" test that `getPriceInformation` applies inline today: non-null result, non-null `items`, length above zero. I move that condition into a small private helper, `hasUsableItems`, and use it in both places, so the two can never disagree. `hasStoredPriceInformation` returns false straight away when the key is missing. Otherwise it parses the stored string the same way `getPriceInformation` does and runs it through the helper. A key that holds an empty item list therefore reports false, which matches the fact that the shop shows defaults in that case. I keep the helper's comment and reword the one in `getPriceInformation`, because the condition it described now lives in the helper.

I considered making `_diamonds` lazily reload whenever the stored string changes. That would mean reading PlayerPrefs on every access from every item controller, and it would still not give a reset. Refreshing inside the two methods that change the stored data is cheaper and keeps the getter as it is. The getter's comment becomes wrong once those methods reload, so I reword it. I also update the header comment, which currently says the setter only writes the stored JSON.

One edge case is a saved argument of null. `JsonUtility.ToJson(null)` probably yields an empty string. The reload then parses it back to null and falls back to defaults, which is the same outcome a restart would give. Another edge case is that the callers notice this change. After a save or reset, `diamonds.items.Length` can differ from what the shop used when it built its item views. If item controllers were created for five packs and the new list has one, indexing `items[ItemID]` for the old indices would go out of range. The shop UI probably rebuilds its items when it is opened, but whoever triggers a price change while the shop is open still has to check that. The property name, the method signatures and the stored format under `DiamondPriceKey` stay as they are, so saved data from earlier builds keeps loading.

Tests benefit directly. The existing shop test loops over `ShopDiamondPref.diamonds.items.Length`, and since `_diamonds` is static, any test that writes prices currently poisons later tests in the same run. A test should save a one-pack list and assert that `diamonds.items.Length` is 1 and `items[0].Diamond` is 300. It should also check that `hasStoredPriceInformation` is true. After `resetPriceInformation`, it should assert a length of 5, a first pack of 200, and `hasStoredPriceInformation` false.

A second case should save an object whose `items` is an empty array. It should check that `diamonds` falls back to the five defaults and that `hasStoredPriceInformation` reports false even though the key exists. Calling reset in test teardown then gives every test the default packs.

@@ -1,8 +1,10 @@
 /*
  * Supplies the diamond pack list. It is read from PlayerPrefs JSON on first access and cached in
  * _diamonds for later reads. When nothing usable is stored, getPriceInformation returns five
- * default packs from 200 to 10000 diamonds with growing bonuses. setPriceInformation only writes
- * the stored JSON.
+ * default packs from 200 to 10000 diamonds with growing bonuses. setPriceInformation writes the
+ * stored JSON and reloads the cache so new packs show at once; resetPriceInformation deletes the
+ * stored JSON and goes back to the default packs. hasStoredPriceInformation tells whether usable
+ * packs are stored at all.
  */
 using UnityEngine;
 
@@ -12,12 +14,17 @@
 
     private static GlobalCoinFunction.ShopDiamondInformation _diamonds;
 
+    private static bool hasUsableItems(GlobalCoinFunction.ShopDiamondInformation info)
+    {
+        // A null result, null items or an empty item array do not count as usable packs.
+        return info != null && info.items != null && info.items.Length > 0;
+    }
+
     public static GlobalCoinFunction.ShopDiamondInformation diamonds
     {
         get
         {
-            // Loads once; later reads return the cached object even after setPriceInformation
-            // writes new JSON.
+            // Loads on first read; setPriceInformation and resetPriceInformation reload it afterwards.
             if(_diamonds == null)
             {
                 _diamonds = getPriceInformation();
@@ -29,8 +36,8 @@
     public static GlobalCoinFunction.ShopDiamondInformation getPriceInformation()
     {
         GlobalCoinFunction.ShopDiamondInformation diamonds = JsonUtility.FromJson<GlobalCoinFunction.ShopDiamondInformation>(PlayerPrefs.GetString(DiamondPriceKey, string.Empty));
-        // A null result, null items or an empty item array all fall back to the default packs.
-        if(diamonds == null || diamonds.items == null || diamonds.items.Length == 0)
+        // Anything that hasUsableItems rejects falls back to the default packs.
+        if(!hasUsableItems(diamonds))
         {
             return new GlobalCoinFunction.ShopDiamondInformation
             {
@@ -83,9 +90,27 @@
 
     public static void setPriceInformation(GlobalCoinFunction.ShopDiamondInformation diamonds)
     {
-        // The cached diamonds value is not replaced here, so the displayed packs keep whatever was
-        // loaded first.
+        // The stored JSON is written first and then read back through getPriceInformation, so the
+        // cached packs follow the same fallback rules as a fresh load.
         PlayerPrefs.SetString(DiamondPriceKey, JsonUtility.ToJson(diamonds));
         PlayerPrefs.Save();
+        _diamonds = getPriceInformation();
+    }
+
+    public static void resetPriceInformation()
+    {
+        // Removing the key makes getPriceInformation return the default packs again.
+        PlayerPrefs.DeleteKey(DiamondPriceKey);
+        PlayerPrefs.Save();
+        _diamonds = getPriceInformation();
+    }
+
+    public static bool hasStoredPriceInformation()
+    {
+        if(!PlayerPrefs.HasKey(DiamondPriceKey))
+        {
+            return false;
+        }
+        return hasUsableItems(JsonUtility.FromJson<GlobalCoinFunction.ShopDiamondInformation>(PlayerPrefs.GetString(DiamondPriceKey, string.Empty)));
     }
 }
